Dialogue text types at a pace tied to the frame rate: a line takes twice as long at 30 fps as at 60, and it runs through full stops and commas without a breath, so spoken lines read flat. Typing should take the same time on every device, keep today's 60 fps pace as the normal one, and rest briefly after punctuation, once per run of marks. Script authors should also be able to set an optional "speed" number, for a whole script or a single entry, where 2 is twice as fast. Scripts without it must keep working.

The typing phase in Update counts frames, not time. Each frame it shows the first curIdx characters of originString, and animFrame++ > 3 lets curIdx grow only on every fifth frame. That is 12 characters per second at 60 fps and 6 at 30 fps. The comment beside the test states the 60 fps figure, so I take 12 per second as the intended pace and the slower one as an accident of the device.

The second gap is rhythm. Every character costs the same five frames, whether it is a letter in the middle of a word or the mark that closes a sentence. In dialogue the rest after a full stop is most of what makes a line sound spoken. A frame counter gives no good place to express that, because any pause written in frames would stretch and shrink with the device as well.

So I want one quantity in seconds: the wait until the next character. Update takes the frame's time off it, and each revealed character adds the wait that follows it. Both the even pace and the pauses then come from a single function that looks at the character just shown. The alternative of keeping animFrame and scaling the threshold 3 by the measured frame rate would still round to whole frames and would still need a separate mechanism for pauses.

Adding to typeWait instead of resetting it matters. At 30 fps a frame is about 0.033 s and a character is due every 0.083 s, which is two and a half frames. If the remainder were thrown away at each character, every one would take three frames and the pace would fall to 10 per second. Carrying the remainder makes the gaps alternate between two and three frames and the average stay at 12.

The same carry means a slow frame can owe more than one character, so the reveal has to be a loop. Its bound is curIdx < originString.Length, and that bound is what keeps Substring safe. It also preserves the empty text case: with length 0 the loop does not run, the prefix is the empty string, and the panel clears in one frame as it does now.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present code advances once per Update whatever the time scale is, so a line keeps typing even if the game clock is stopped. The component is also driven from MSGameScript, which probably pauses play around its prompts, though that still has to be checked. With scaled time a dialogue shown during such a pause would freeze on an empty panel. Unscaled time keeps the behaviour that exists.

Real time brings one hazard that frame counting does not have. A single long frame, after loading a portrait or returning to the app, would pay for a whole sentence at once. I cap what one frame can contribute at 0.1 s. After a three second stall at normal speed, at most two characters appear in that frame and typing goes on from there. The price is that below 10 fps the text slows down again, which I accept, since at that rate the text is not the main problem.

The pause rule needs care with runs of marks. Dialogue of this kind likes six dots in a row, and a rest after each would add 1.8 s of near silence. I therefore rest only when the next character is not itself a mark, so a run gets one pause at its end, chosen by its last mark. A sentence mark adds 0.3 s and a comma 0.15 s. The final character of a line never adds a pause, because nothing follows it, and the mark that invites a tap should not be held back.

Take the twelve characters 待って......行く。 as an example. Under the present lines they take about 60 frames, so 1 s at 60 fps and 2 s at 30 fps, with no change of rhythm at the dots. Under the new lines the sixth dot appears at 0.75 s, 行 follows at about 1.13 s, and the full stop lands at 1.3 s, on either device, give or take a frame. A 24 character line without any mark takes about 2 s at 60 fps and 4 s at 30 fps today, and about 2 s on both afterwards.

Those numbers also show what people will notice. A device at 30 fps types twice as fast as before, and a line with inner punctuation takes a little longer than it does now at 60 fps. Both follow from the request. A plain dot counts as a sentence mark, so a user name put in for %USER% that contains one gets a short rest too. I leave that alone, since treating the name apart from the sentence would cost more than the 0.3 s it saves.

For authors the natural home of a pace is the script itself, next to the text it applies to, rather than an inspector field that would apply to every script alike. I read an optional "speed" at the top level in Awake, beside the two prefixes and before PlayOnAwake can trigger the first entry, and again on each entry that carries text. The entry's value wins over the script's, and the script's value defaults to 1. With 0.5 on the entry, the example line takes 2.6 s, because the pauses scale together with the characters.

Two details of that lookup deserve attention. The line speed is set again for every text entry, not only when the key is present, otherwise one slow line would slow all the lines after it. It is also set before the first wait is computed, since that wait depends on it. A speed of zero or below has no sensible meaning as a multiplier and would break the division, so it falls back to the pace the line would have had without the key. An entry with a speed but no text changes nothing.

The surrounding contract can stay as it is. The phase still runs exactly while cacheString differs from originString, so finishing a line early by making the two equal needs no new handling, and the leftover typeWait is overwritten by the next text entry. Callers such as PRTutorialScene, which use SetScriptIndex, nextScript and EventFinished, keep the same signatures. The comments on curIdx, the typing phase and the script format describe the old counting or miss the new key, so they change along with the code.

Tests should drive the component with controlled frame times. I would pin that a line without marks finishes in the same total time at 30 and 60 fps, that six dots give one pause and not six, that a line ending in a full stop completes without a trailing wait, and that an empty text clears the panel in one frame. Beyond those, one frame of several seconds must not reveal a long line, an entry after one with its own speed must return to the script's pace, and a speed of 0 must behave like no speed at all.

@@ -3,7 +3,8 @@
  * the static IsNormal flag, parses it and reads its path prefixes; nextScript then takes one entry
  * of the "script" array per call. An entry can fire a named event, set text to type out, and
  * place, re-face and highlight a speaker portrait created on demand. Update reveals the text
- * character by character, then bobs the Mark. TouchBegin finishes the typing or advances, unless
+ * character by character at a pace set in seconds, resting at punctuation, then bobs the Mark. An
+ * optional "speed" number scales that pace. TouchBegin finishes the typing or advances, unless
  * isEvent blocks input; EventFinished clears that flag and may advance or run timed fades whose
  * iTween callbacks call back into it.
  */
@@ -20,15 +21,36 @@
 {
     /// <summary>
     /// Count of characters of originString currently revealed. It is reset to 0 by each new text
-    /// entry and raised by Update, and it stops at the text length because typing ends once the
-    /// shown prefix equals the full text.
+    /// entry and raised by Update, which may reveal several characters in one frame but never goes
+    /// past the text length.
     /// </summary>
     int curIdx = 0;
     /// <summary>
-    /// Frames counted since the last character was revealed; Update reveals one more character
-    /// every fifth frame.
-    /// </summary>
-    int animFrame = 0;
+    /// Seconds left until the next character is revealed. Each revealed character adds the wait
+    /// that follows it, so time left over from a frame is carried forward.
+    /// </summary>
+    float typeWait = 0.0f;
+
+    /// <summary>
+    /// Typing pace at speed 1: characters per second, and the extra seconds of rest after a mark
+    /// that ends a sentence or a clause.
+    /// </summary>
+    const float CHARS_PER_SECOND = 12.0f;
+    const float SENTENCE_PAUSE = 0.3f;
+    const float CLAUSE_PAUSE = 0.15f;
+    const string SENTENCE_MARKS = "。！？….!?";
+    const string CLAUSE_MARKS = "、，,";
+    /// <summary>
+    /// Most seconds one frame may count for, so a loading hitch does not reveal a whole line.
+    /// </summary>
+    const float MAX_TYPE_STEP = 0.1f;
+
+    /// <summary>
+    /// Multipliers on the typing pace, always above zero. scriptSpeed comes from the script's top
+    /// level; lineSpeed belongs to the current text and falls back to scriptSpeed.
+    /// </summary>
+    float scriptSpeed = 1.0f;
+    float lineSpeed = 1.0f;
     
     /// <summary>
     /// Path prefixes read from the script's "prefab" and "resource" keys. A speaker prefab is
@@ -40,7 +62,8 @@
     
     /// <summary>
     /// Parsed script. Its "info" object maps each speaker key to face names and to a "pos" table of
-    /// named [x, y] anchored positions, and "script" holds the ordered entry array.
+    /// named [x, y] anchored positions, and "script" holds the ordered entry array. An optional
+    /// "speed" number scales the typing pace, at the top level for all lines or in one entry.
     /// </summary>
     Newtonsoft.Json.Linq.JObject Script;
     /// <summary>
@@ -114,6 +137,9 @@
         {
             prefix_resource = ptoken.Value<string>();
         }
+
+        // A script without a usable "speed" types at the normal pace.
+        scriptSpeed = ReadSpeed(Script, 1.0f);
 
         dialog = new Dictionary<string, GameObject>();
 
@@ -129,6 +155,54 @@
 			nextScript ();
     }
 
+    /// <summary>
+    /// Returns the "speed" number of a script or entry, or the fallback when the key is missing or
+    /// its value is not above zero.
+    /// </summary>
+    float ReadSpeed(JObject source, float fallback)
+    {
+        JToken token;
+        if (source.TryGetValue("speed", out token))
+        {
+            float speed = token.Value<float>();
+            if (speed > 0.0f)
+            {
+                return speed;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the first curIdx characters before the next one. A run of marks such
+    /// as "......" rests only once, after its last mark, and the end of the text adds no rest.
+    /// </summary>
+    float GetTypeWait()
+    {
+        float wait = 1.0f / CHARS_PER_SECOND;
+
+        if (curIdx > 0 && curIdx < originString.Length)
+        {
+            char shown = originString[curIdx - 1];
+            char next = originString[curIdx];
+
+            if ((SENTENCE_MARKS + CLAUSE_MARKS).IndexOf(next) < 0)
+            {
+                if (SENTENCE_MARKS.IndexOf(shown) >= 0)
+                {
+                    wait += SENTENCE_PAUSE;
+                }
+                else if (CLAUSE_MARKS.IndexOf(shown) >= 0)
+                {
+                    wait += CLAUSE_PAUSE;
+                }
+            }
+        }
+
+        return wait / lineSpeed;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -136,19 +210,19 @@
         // new text clears the panel in one frame and then counts as complete.
         if (cacheString != originString)
         {
-            // The prefix is taken before curIdx grows. The frame that shows the last character is
-            // therefore the one that makes both strings equal and ends typing.
+            // Unscaled time keeps the line typing even while the game clock is stopped.
+            typeWait -= Mathf.Min(Time.unscaledDeltaTime, MAX_TYPE_STEP);
+
+            // A slow frame can owe more than one character, so the count catches up here.
+            while (typeWait <= 0.0f && curIdx < originString.Length)
+            {
+                curIdx++;
+                typeWait += GetTypeWait();
+            }
+
+            // The frame that shows the last character makes both strings equal and ends typing.
             cacheString = originString.Substring(0, curIdx);
             Panel.text = cacheString;
-
-            // The post-increment compares the old value: frames with animFrame 0 to 3 fail, and
-            // the fifth sees 4 > 3. One character therefore appears per five frames, which is 12
-            // per second at 60 fps.
-            if (animFrame++ > 3)
-            {
-                animFrame = 0;
-                curIdx++;
-            }
 
             if (Mark != null)
             {
@@ -356,7 +430,10 @@
                 // the new text equals a line already fully shown, cacheString already matches it
                 // and nothing is retyped.
                 curIdx = 0;
-                animFrame = 0;
+                // Set for every text, so an entry with its own "speed" does not affect the lines
+                // after it. The first wait depends on it and is computed last.
+                lineSpeed = ReadSpeed(data, scriptSpeed);
+                typeWait = GetTypeWait();
             }
 
             if (data.TryGetValue("player", out token))
